Asking whether content is PlainUTF8 always gets a "no", even for perfectly good UTF-8 text, so a caller that offers this type as a candidate can never get it back. Well-formed UTF-8 text, plain ASCII and UTF-8 XML included, should be recognised as PlainUTF8. Malformed sequences, empty content and data containing zero bytes should still be refused. Answers for the other types must not change.

IsContentType has branches for Xml, Plain1251 and Plain866, and everything else lands in the default branch, which returns false without looking at the bytes. PlainUTF8 is one of those other types, and the comment above the switch admits it. The question is legal to ask, but the answer is a constant. The byte array extension in Core passes its candidate types straight to GetContentType, which relies on IsContentType, so a PlainUTF8 candidate offered there is silently useless.

The obvious pattern to copy is the pair of Russian branches, comparing the guess from EncodingsDetector with an expected value. I don't want to rest on that: the detector is built for Russian encodings, and whether RussianEncodings has a UTF-8 member would have to be checked. UTF-8 also doesn't need a statistical guess, because its byte structure can be verified. A UTF8Encoding constructed to throw on invalid bytes does that, and GetCharCount is enough since I don't need the decoded string. Catching DecoderFallbackException turns malformed input into a plain false, which suits a method that answers yes or no.

Take the Russian word "Привет". In UTF-8 it begins D0 9F D1 80; today PlainUTF8 gives false for it, and with the new branch it gives true. The same word in windows-1251 is CF F0 E8 E2 E5 F2. CF opens a two-byte sequence, but F0 is not a continuation byte, so the strict decoder throws and the answer remains false. In code page 866 the first byte is 8F, a continuation byte with nothing before it, so that is refused as well.

Two inputs need a decision beyond well-formedness. Zero bytes are legal in UTF-8 but don't occur in real text, and without a check "Hi" in UTF-16 little-endian, 48 00 69 00, would pass; I refuse any content containing one. Empty content is trivially well-formed but gives no evidence of anything, so I keep the present false. Pure ASCII is valid UTF-8 and is accepted, and so is a leading byte order mark. An XML document in UTF-8 now satisfies both Xml and PlainUTF8, which means a caller offering both should put Xml first; candidates are probably tried in the order given, and a comment should say this. ASCII may likewise satisfy one of the Russian checks, depending on the detector's guess.

The Xml, Plain1251 and Plain866 branches keep their expressions. The comments that call only three types recognisable, or speak of "both plain-text types", stop being true and need rewording, as does the header. Tests should pin down the UTF-8 and windows-1251 forms of the word above, a sequence cut off after D0, ASCII, the UTF-16 sample, an empty array, and UTF-8 XML offered with Xml ahead of PlainUTF8.

@@ -1,11 +1,12 @@
 /*
- * Checks raw bytes against candidate content types and can answer yes only for XML and the two
- * Russian plain-text encodings. GetContentType and IsXml both go through IsContentType. The
- * plain-text checks share one encoding detector, which the instance creates on first need and then
- * reuses.
+ * Checks raw bytes against candidate content types and can answer yes only for XML, the two
+ * Russian plain-text encodings and UTF-8 text. GetContentType and IsXml both go through
+ * IsContentType. The two Russian checks share one encoding detector, which the instance creates on
+ * first need and then reuses; the UTF-8 check does not use it.
  */
 using System;
 using System.IO;
+using System.Text;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Tool.Formatters;
 using TelnoVik.GARLENOR.LandaNex.Tools;
@@ -45,20 +46,40 @@
         {
             if(content == null)
                 throw new ArgumentNullException("content");
-            // Only Xml, Plain1251 and Plain866 can return true; every other type, PlainUTF8
-            // included, returns false whatever the bytes are.
+            // Only Xml, Plain1251, Plain866 and PlainUTF8 can return true; every other type
+            // returns false whatever the bytes are.
             switch(contentType)
             {
                 case ContentType.Xml:
                     return XmlFormatter.Check(new MemoryStream(content, false));
                 case ContentType.Plain1251:
                     // The content counts as Plain1251 only when the detector's single guess equals
-                    // Enc1251, so one call can never match both plain-text types.
+                    // Enc1251, so the same guess can never match both Russian types.
                     return Equals(EncodingsDetector.DetectEncoding(content), RussianEncodings.Enc1251);
                 case ContentType.Plain866:
                     return Equals(EncodingsDetector.DetectEncoding(content), RussianEncodings.Enc866);
+                case ContentType.PlainUTF8:
+                    // XML in UTF-8 matches here too, so callers offering both should put Xml first.
+                    return IsUtf8Text(content);
                 default:
                     return false;
+            }
+        }
+
+        private static bool IsUtf8Text([NotNull] byte[] content)
+        {
+            // Empty content proves nothing, and zero bytes point to binary data or UTF-16.
+            if(content.Length == 0 || Array.IndexOf(content, (byte)0) >= 0)
+                return false;
+            try
+            {
+                // The second argument makes the encoding throw on malformed sequences.
+                new UTF8Encoding(false, true).GetCharCount(content);
+                return true;
+            }
+            catch(DecoderFallbackException)
+            {
+                return false;
             }
         }
 
